The property script checks all sit in one long test, so the first failure hides every later one, and the failing test's name does not say which language feature broke. Several checks are also weaker than they look: clamp is tried only above its upper bound, step only for one order of arguments, and the caught failure would go unnoticed if nothing failed at all. I want each feature to fail on its own, and the thin spots covered with cases that tell right from nearly right. Every existing check has to survive.

PropertyScriptsEvaluate is a single fact that walks through arithmetic, branching, the line of a syntax error, seeded wiggle, string escapes, step, indexed assignment, the scope of a try block and a stray dot. An xunit assertion throws when it fails, so a wrong result for clamp near the top means nothing is learned about the escapes or the try block below it. The report names only PropertyScriptsEvaluate, which fits all of these equally well.

The second problem is in the values. Some of the checks would pass with an engine that is plainly wrong. Splitting the method without looking at that would give better names to the same loose checks, so I want to do both at once, feature by feature.

The arithmetic cases share one shape: a script, a time and an expected number. That suits a theory, with PropertyScriptsEvaluate taking those three as parameters and every row reported separately. The existing three inputs stay as rows: time 1.5 gives 3, time 3 gives 10 and time 1 gives 0. The method name stays too, though it now takes arguments; only the test runner probably calls it.

The branching script compares a > 20 with a set to time * 10. Today it runs with a at 30 and at 10, so a comparison that wrongly treats 20 as above 20 gives the same two answers. With time 2, a is exactly 20, the condition is false and the else branch returns 0. If the comparison were inclusive, clamp(20, 0, 10) would return 10 and the new row would fail. That is the one input which separates the two readings.

clamp itself is only reached with 30, which lands on the upper bound. A clamp that always returned its third argument would pass. I add clamp(time, 0, 10) with time -5, which must give 0, and with time 4, which must give 4. Passing the negative number through time rather than writing it in the script keeps unary minus out of the test, since that is a separate feature and would blur the cause of a failure.

step(1, 2) giving 1 has the same weakness, because a constant 1 satisfies it. Swapping the arguments must give 0: the existing case already tells me that the threshold comes first, as 2 reaches 1, and 1 does not reach 2. Both are plain numbers that ignore time, so they belong among the rows of the same theory with time 0.

For syntax errors, the present script has its mistake on line 2, which is also its last line. An error that simply reported the final line would pass. I keep that script and add the mistake alone on one line, which must report 1, and the mistake on line 2 followed by a third, valid line, which must still report 2. The first pins that counting starts at 1, the last pins that the offending token is what gets located. I leave out carriage returns, because nothing here says how they are counted.

The wiggle check compares the value at 0.7 with itself and with the value at 1.9, but asserts the range from 7 to 13 only for the first. The second value is just as bound by 10 plus or minus 3, so I hold it in a local and check it as well. Nor does anything show that the seed matters: a generator ignoring seedRandom would pass as long as it was repeatable. Running the same call with seed 6 at time 0.7 and requiring a different value closes that. This rests on wiggle drawing on the script's seed, which is probably the reason the script calls seedRandom first. Two seeds could in principle collide, but the inputs are fixed, so the outcome would not vary from run to run.

The escape checks are already precise and only need their own fact. The first has the script literal with two backslashes directly before the closing quote, which is worth saying in a comment, because the danger there is the quote being taken as escaped. The second keeps the explanation it has.

The indexed assignment checks that Y of the returned Vertex is 5 after v[1] = 5. If the write spilled into every component, Y would still be 5. So I return v[0] and v[2] from the same script and expect 1 and 3; with such a spill both would be 5. I read them in the script instead of going through other members of Vertex, as only Y is used here. Reading by index is probably supported wherever writing is, but it does make this fact cover a little more than assignment.

The try case has the most misleading gap. Its catch body is empty and the script then declares b as 7 and returns it, so the answer is 7 whether the multiplication of an array by a string fails or quietly succeeds. It proves the separate scope, not the catching. I keep it and add a script where a starts at 1, the try assigns the same product to a, and the catch sets a to 3. Only a failure that reaches the catch body returns 3; a skipped body would leave 1. Assigning to an outer variable from a nested block is already exercised by the branching script, so I expect it to work inside a catch too.

The stray dot gets a fact of its own rather than a row among the syntax errors, because today's check asserts only the exception and I do not know which token it carries. I considered a shared helper for the conversion to double, but the theory needs it only once and the remaining calls read well as they are. The opening comment lists what the property script checks cover, so it should also mention indexed assignment and try blocks, and say that the features are tested apart.

@@ -1,7 +1,8 @@
 /*
  * Tests of the script engine and of compiled expressions. Property scripts go through TreeManager,
  * which takes the read-only `time`, builds a DelegateTree and runs it on an Executer, and the
- * checks cover results, the line of a syntax error, seeded randomness and string escapes. C#
+ * checks cover results, the line of a syntax error, seeded randomness, string escapes, indexed
+ * assignment and try blocks, with a test method for each so that they fail separately. C#
  * expression bodies are compiled by AssemblyGenerator into assemblies that
  * ExpressionAssembly.CheckRefuse either passes (null) or refuses with a cause. The compile test
  * runs its static method by name through InProgram.Run.
@@ -34,39 +35,83 @@
 			return executer.Result;
 		}
 
+		[Theory]
+		[InlineData("return time * 2;", 1.5, 3.0)]
+		// With time 3, a is 30, which is above 20, so clamp(a, 0, 10) gives 10. With time 1, a is
+		// 10, and with time 2 it is exactly 20, which is not above 20, so the else branch gives 0.
+		[InlineData("var a = time * 10; if (a > 20) { a = clamp(a, 0, 10); } else { a = 0; } return a;", 3.0, 10.0)]
+		[InlineData("var a = time * 10; if (a > 20) { a = clamp(a, 0, 10); } else { a = 0; } return a;", 1.0, 0.0)]
+		[InlineData("var a = time * 10; if (a > 20) { a = clamp(a, 0, 10); } else { a = 0; } return a;", 2.0, 0.0)]
+		// Below the lower bound, and between the bounds.
+		[InlineData("return clamp(time, 0, 10);", -5.0, 0.0)]
+		[InlineData("return clamp(time, 0, 10);", 4.0, 4.0)]
+		// The threshold is the first argument.
+		[InlineData("return step(1, 2);", 0.0, 1.0)]
+		[InlineData("return step(2, 1);", 0.0, 0.0)]
+		public void PropertyScriptsEvaluate(string code, double time, double expected)
+		{
+			Assert.Equal(expected, System.Convert.ToDouble(Run(code, time)));
+		}
+
+		// Lines count from 1, and the line is that of the wrong token, not the last of the script.
+		[Theory]
+		[InlineData("return 1 2;", 1)]
+		[InlineData("var a = 1;\nreturn 1 2;", 2)]
+		[InlineData("var a = 1;\nreturn 1 2;\nreturn a;", 2)]
+		public void SyntaxErrorReportsItsLine(string code, int line)
+		{
+			var error = Assert.Throws<SyntaxException>(() => new TreeManager(code).CreateTree());
+			Assert.Equal(line, error.Token.Line);
+		}
+
 		[Fact]
-		public void PropertyScriptsEvaluate()
+		public void WiggleFollowsSeedAndTime()
 		{
-			Assert.Equal(3.0, System.Convert.ToDouble(Run("return time * 2;", 1.5)));
-			// With time 3, a is 30, which is above 20, so clamp(a, 0, 10) gives 10. With time 1 on
-			// the next line, a is 10, so the else branch gives 0.
-			Assert.Equal(10.0, System.Convert.ToDouble(Run("var a = time * 10; if (a > 20) { a = clamp(a, 0, 10); } else { a = 0; } return a;", 3)));
-			Assert.Equal(0.0, System.Convert.ToDouble(Run("var a = time * 10; if (a > 20) { a = clamp(a, 0, 10); } else { a = 0; } return a;", 1)));
-
-			// The error is on the second line of the script, and its token reports 2, so lines
-			// count from 1.
-			var error = Assert.Throws<SyntaxException>(() => new TreeManager("var a = 1;\nreturn 1 2;").CreateTree());
-			Assert.Equal(2, error.Token.Line);
-
-			// The same seed and time must give the same value, but another time must not. The
+			// The same seed and time must give the same value, but another time or seed must not. The
 			// asserted range 7 to 13 is the third argument plus or minus the fourth.
 			string wiggle = "seedRandom(5); return wiggle(time, 2, 10, 3);";
 			double first = System.Convert.ToDouble(Run(wiggle, 0.7));
 			Assert.Equal(first, System.Convert.ToDouble(Run(wiggle, 0.7)));
 			Assert.InRange(first, 7, 13);
-			Assert.NotEqual(first, System.Convert.ToDouble(Run(wiggle, 1.9)));
+			double later = System.Convert.ToDouble(Run(wiggle, 1.9));
+			Assert.InRange(later, 7, 13);
+			Assert.NotEqual(first, later);
+			Assert.NotEqual(first, System.Convert.ToDouble(Run("seedRandom(6); return wiggle(time, 2, 10, 3);", 0.7)));
+		}
 
-			// Escaped backslashes, step, one indexed component, a try block's own scope, a lone dot.
+		[Fact]
+		public void EscapedBackslashesAreKept()
+		{
+			// In the script this is "a\\": the second backslash does not escape the closing quote.
 			Assert.Equal("a\\", Run("return \"a\\\\\";", 0));
 			// In the script this is "a\\x": the escaped backslash is not combined with the x that
 			// follows it.
 			Assert.Equal("a\\x", Run("return \"a\\\\x\";", 0));
-			Assert.Equal(1.0, System.Convert.ToDouble(Run("return step(1, 2);", 0)));
+		}
+
+		[Fact]
+		public void IndexedAssignmentChangesOneComponent()
+		{
 			// Index 1 of a three-element array is the returned Vertex's Y.
 			Assert.Equal(5.0, ((NiVE2.Drawing.Vertex)Run("var v = [1, 2, 3]; v[1] = 5; return v;", 0)).Y);
+			// The components on either side keep their values.
+			Assert.Equal(1.0, System.Convert.ToDouble(Run("var v = [1, 2, 3]; v[1] = 5; return v[0];", 0)));
+			Assert.Equal(3.0, System.Convert.ToDouble(Run("var v = [1, 2, 3]; v[1] = 5; return v[2];", 0)));
+		}
+
+		[Fact]
+		public void TryBlockHasItsOwnScopeAndCatches()
+		{
 			// The b declared inside the try is separate from the later var b. The failing
 			// multiplication is caught, and 7 is returned.
 			Assert.Equal(7.0, System.Convert.ToDouble(Run("try { var b = 2; b = [1, 2, 3] * \"x\"; } catch (e) { } var b = 7; return b;", 0)));
+			// Only the catch body sets 3, so this fails if the multiplication does not.
+			Assert.Equal(3.0, System.Convert.ToDouble(Run("var a = 1; try { a = [1, 2, 3] * \"x\"; } catch (e) { a = 3; } return a;", 0)));
+		}
+
+		[Fact]
+		public void LoneDotIsASyntaxError()
+		{
 			Assert.Throws<SyntaxException>(() => new TreeManager("return 1 . 2;").CreateTree());
 		}
 
